The report-viewer test for refresh by key mostly claims that viewers do not refresh, yet it reads each unchanged row count only until it matches. That value already stands before the flow runs, so a wrong refresh arriving a moment later goes unnoticed or surfaces in a later step. After every flow, including the reset in the middle, all four viewers should be shown to keep their expected row counts for a short period, and a failure should name the step and each viewer that is off. All present checks and messages stay. A somewhat longer run is acceptable.

The test is about two things: a viewer refreshes when an event carries its key, and it stays still when the event does not. The first half is well served by the present checks. MatchDataRowsCountWithWait is given an expected count and ten seconds, and a viewer that goes from 0 to 1 or from 1 to 2 has to arrive at the new value within that time. The second half is much weaker, and that is where I want to work.

The cause lies in how a wait for a match behaves when the expected value is also the starting value. Judging by its name and its timeout argument, the method probably returns as soon as the count matches. For a viewer expected to remain at 0, the first read already gives 0, so the ten seconds are never used. The check proves that nothing has happened yet, not that nothing happens.

The last step shows it best. The comment before its flow says the expected counts are exactly those of the previous step: 1, 2, 2 and 0. Every check after the flow therefore starts out satisfied. Suppose the flow wrongly refreshes the viewer keyed 'b & c' and its third row lands one second after the checks begin. Today the check for that viewer reads 2, matches and moves on, the check on the viewer keyed 'd' reads 0, and the try block ends with the test green. With the counts watched over a period, a read about one second in sees 3 where 2 is expected, and the test fails with a message naming 'b & c', the expected '2' and the actual '3'.

The first flow has the same shape with all four viewers at 0. If a row reaches the viewer keyed 'd' half a second late, the present check has probably already accepted 0, and the surprise turns up only in the step for the 'a' event, whose message blames that event. Under the new behaviour the first step itself fails and its message says that the flow without a refresh event was the one just run.

The remedy is a check that holds rather than one that waits. I add one private method, AssertRowCountsHold, which reads all four counts repeatedly for three seconds and fails on the first pass in which any count differs. It comes after the existing assertions of each step, once the viewers that should change have reached their new values. The existing assertions keep their texts and their ten-second limits, so nothing that fails today starts to pass.

I considered simply sleeping before the existing checks. That would give a late row time to arrive, but it would delay the viewers that are meant to change for no benefit, and a grid that briefly loses its rows during a wrong reload and then recovers would go unseen. Reading through the whole period catches both. Lengthening the ten-second timeout would do nothing, since an unchanged count does not use the timeout at all.

The method first waits for each viewer's spinner. Without that, a viewer still loading could be read halfway through, and a wrong refresh that outlasts three seconds could slip past. The test already calls WaitUntilSpinnerGone on its viewers, so calling it on all four rests on familiar behaviour. An idle viewer should pass straight through it; I take that as probable from how the wait is used.

The end of the loop deserves care. If the elapsed time were tested after a sleep, the last read could fall short of the full period. I decide whether a pass is the last one before its reads begin, so the final pass always starts at or after three seconds. With a pause of 250 milliseconds there are at most about a dozen passes, fewer when the browser answers slowly, and there is always at least one pass at the end of the period.

Each pass collects every mismatch before asserting. A refresh that reaches the wrong viewers tends to concern more than one of them, and stopping at the first would hide the pattern. If an event for 'b' also refreshed the viewers keyed 'a' and 'd', the message lists both, each with its expected and actual count, which points at key matching rather than at one misconfigured viewer.

The viewers are passed as an array in the order A to D, and each step gives its four expected numbers in that same order. The labels for the message, 'a', 'b', 'b & c' and 'd', are a static array in the same order. Separate arguments for each viewer and label would make each call long and easy to get wrong, whereas a call ending in 1, 1, 1, 0 reads as the state of the page. The price is that the order matters, so the comments state it where the arrays are declared.

The middle of the test needs one extra point. A reset flow runs there and the event flow follows it immediately, after which B and C are expected to rise from 1 to 2. If the reset itself added a row to B, the later 2 could be reached for the wrong reason. The opening step treats the same flow as one that fills no grid, so I hold 1, 1, 1, 0 between the two flows as well. That puts a pause between them. The opening run of this flow is also followed by checks before the next flow starts, so the pause should be harmless, though a real run has to confirm it.

Three existing comments stop being true and have to move with the behaviour. One says that the other viewers rely on the ten-second timeout in the first step, one says that the unchanged grid D is verified only through the timed wait, and one says the event flow runs right after the reset. The description at the top of the file should also mention that the counts are held, because that is now part of what a step asserts.

The cost is time. There are six holds: one after each of the five steps and one after the reset, so at least eighteen seconds are added to a passing run. For a browser test that already allows ten seconds per count this is acceptable, and the period is a single named field if it proves too long or too short. Three seconds is a judgement, not a measured value; a refresh that starts later than that still escapes the step that caused it.

Two smaller points remain. The count is held in a var, because I rely only on it being comparable with an int and printable. The class is partial, so the new member names must not clash with those in its other parts; they are specific enough that a clash is unlikely, but a build settles it. To prove the new check, it is worth temporarily expecting a wrong count in one step and confirming that the message names that step and that viewer, and that the flow in the finally block still runs afterwards.

@@ -3,7 +3,8 @@
  * to a different report key, refresh only when a flow sends a refresh-by-key event that matches
  * their key. The single test opens the page, switches every viewer to grid view and confirms each
  * starts empty. It then starts a series of synchronous flows through FlowEngine and, after each
- * one, asserts the exact data row count of all four viewers. Row counts carry over from step to
+ * one, asserts the exact data row count of all four viewers, and then that the four counts hold
+ * for a short period, so that a late refresh is caught too. Row counts carry over from step to
  * step, so each step's expectations depend on the flows run before it, and the steps cannot be
  * reordered or run alone.
  */
@@ -14,12 +15,25 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.ReportViewer
 {
     [TestFixture]
     public partial class ReportViewerTest : BaseUnitTest
     {
+        // How long the row counts are watched after each flow. A refresh that starts within this
+        // period fails the step that caused it.
+        private static readonly TimeSpan RowCountHoldTime = TimeSpan.FromSeconds(3);
+
+        // Pause between two reads of the row counts while they are watched.
+        private static readonly TimeSpan RowCountPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Report keys of the viewers A to D, in that order, for use in failure messages.
+        private static readonly string[] ReportKeyLabels = { "a", "b", "b & c", "d" };
+
         /// <summary>
         /// Marked for NUnit; the fixture is a partial class deriving from BaseUnitTest, so this
         /// file contributes one test to it.
@@ -81,16 +95,20 @@
                 //Checking no data message when no data is present for the report viewer where report keys are 'd'
                 FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view when no data is present where report viewer has Report Key as 'd' only.");
 
+                // The order A to D matters: each hold check below lists its expected counts in this
+                // order, and ReportKeyLabels follows it as well.
+                ReportViewerPart[] allViewers = { viewerWithKeyA, viewerWithKeyB, viewerWithKeyC, viewerWithKeyD };
+
                 // The try covers only the flow-driven steps. The flow in the finally block runs
                 // even when an assertion throws, so a failure here does not skip it.
                 try
                 {
                     //Triggering flow with no data refreshReportByKey = 'a'
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
-                    // Only viewer A's spinner is awaited here; the other viewers rely on the
-                    // 10-second timeout inside MatchDataRowsCountWithWait. Every viewer is
-                    // expected to stay at 0 rows, which shows that this flow on its own fills no
-                    // grid.
+                    // Only viewer A's spinner is awaited here; the hold check at the end of the
+                    // step awaits all four. Every viewer is expected to stay at 0 rows, which
+                    // shows that this flow on its own fills no grid. The grids are at 0 before
+                    // the flow runs, so the hold check is what catches a refresh that lands late.
                     viewerWithKeyA.ReportViewer.WaitUntilSpinnerGone();
                     // In each assertion, C# evaluates the condition argument before building the
                     // interpolated message. GetDataRowsCount therefore runs after
@@ -101,6 +119,8 @@
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyC.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by ReportKeyUpdate property and RefreshReportByKey event is not triggered. Expected data row count: '0' and Actual: '{viewerWithKeyC.ReportViewer.GridView.GetDataRowsCount()}'.");
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: It is expected that report viewer should not get refresh when report viewer only gets refreshed by ReportKeyUpdate property and RefreshReportByKey event is not triggered. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
 
+                    AssertRowCountsHold(allViewers, "the flow that sends no refresh event", 0, 0, 0, 0);
+
                     //Checking report viewer gets refreshed, when 'ReportKeyUpdate' property has key as 'a' and 'SendRefreshReportByKeyEvent' has key as 'a'
                     FlowEngine.StartSyncFlow("741523f0-1a5f-11ea-9ca5-902b34b3f4ae");
                     // After this flow, A is expected to reach 1 row while B, C and D stay at 0.
@@ -111,6 +131,9 @@
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyC.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyC.ReportViewer.GridView.GetDataRowsCount()}'.");
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
 
+                    // A must gain exactly one row, and the 'a' event must not reach B, C or D late.
+                    AssertRowCountsHold(allViewers, "the refresh event with key 'a'", 1, 0, 0, 0);
+
                     //Checking report viewer gets refreshed, when 'ReportKeyUpdate' is 'a' and 'SendRefreshReportByKeyEvent' is 'b'
                     FlowEngine.StartSyncFlow("551e31d3-1a5f-11ea-9ca5-902b34b3f4ae");
                     viewerWithKeyA.ReportViewer.WaitUntilSpinnerGone();
@@ -129,15 +152,22 @@
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyC.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Report viewer does not get refresh via 'ReportKeyUpdate' property, when report viewer has report key as 'b & c' and 'SendRefreshReportByKeyEvent' has key as 'b'. Expected data row count: '1' and Actual: '{viewerWithKeyC.ReportViewer.GridView.GetDataRowsCount()}'.");
 
                     // D stays at 0 because 'd' is not among the keys sent. No spinner wait
-                    // precedes this check; an unchanged grid is verified only through the timed
-                    // row-count wait.
-                    FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    // precedes this check; it shows only that D is at 0 now, and the hold check
+                    // below covers a refresh that lands later.
+                    FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // A keeps its row from the 'a' event while B and C settle at one row each.
+                    AssertRowCountsHold(allViewers, "the refresh event with key 'b'", 1, 1, 1, 0);
 
                     //Checking report viewer gets refreshed, when 'ReportKeyUpdate' is 'a & b' and 'SendRefreshReportByKeyEvent' is 'b'
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae"); //Resetting both flows to avoid before time loading.
-                    // This flow runs right after the reset flow, and the page-wide portal spinner
-                    // wait takes the place of a per-viewer wait for A. Expected counts: A
-                    // unchanged at 1, B and C each up from 1 to 2, D still 0.
+                    // The reset must leave every grid alone. Otherwise the second row expected in
+                    // B and C below could come from the reset instead of the refresh event.
+                    AssertRowCountsHold(allViewers, "the reset flow", 1, 1, 1, 0);
+
+                    // This flow runs once the counts have held after the reset flow, and the
+                    // page-wide portal spinner wait takes the place of a per-viewer wait for A.
+                    // Expected counts: A unchanged at 1, B and C each up from 1 to 2, D still 0.
                     FlowEngine.StartSyncFlow("b2621e47-1a5e-11ea-9ca5-902b34b3f4ae");
                     sportsWorldHomePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyA.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdate' property, when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '1' and Actual: '{viewerWithKeyA.ReportViewer.GridView.GetDataRowsCount()}'.");
@@ -151,6 +181,9 @@
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyC.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: Report viewer does not get refresh via 'ReportKeyUpdate' property, when report viewer has report key as 'b & c' and 'SendRefreshReportByKeyEvent' has key as 'b & c'. Expected data row count: '2' and Actual: '{viewerWithKeyC.ReportViewer.GridView.GetDataRowsCount()}'.");
 
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // B and C must gain exactly one row each, with A and D left as they were.
+                    AssertRowCountsHold(allViewers, "the refresh event sent after the reset flow", 1, 2, 2, 0);
 
                     // The assertions after this flow expect exactly the counts of the previous
                     // step (1, 2, 2 and 0). They check that none of the four viewers gains or
@@ -161,6 +194,10 @@
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyB.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdate' property, when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '2' and Actual: '{viewerWithKeyB.ReportViewer.GridView.GetDataRowsCount()}'.");
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyC.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)), $"Fail: Report viewer refreshes via 'ReportKeyUpdate' property, when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '2' and Actual: '{viewerWithKeyC.ReportViewer.GridView.GetDataRowsCount()}'.");
                     FrameworkUnitTestAssertion.Assert(viewerWithKeyD.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail:  Report viewer refreshes via 'ReportKeyUpdate' property, even when report viewer and 'SendRefreshReportByKeyEvent' has different key. Expected data row count: '0' and Actual: '{viewerWithKeyD.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // All four counts were already right before this flow, so only holding them
+                    // shows that the flow refreshes no viewer.
+                    AssertRowCountsHold(allViewers, "the last flow, which should refresh no viewer", 1, 2, 2, 0);
                 }
                 finally
                 {
@@ -169,6 +206,52 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Asserts that every viewer keeps its expected data row count for the whole of
+        /// RowCountHoldTime. A wait for a matching count cannot show this for a viewer that is
+        /// expected not to change, because its count matches from the start.
+        /// </summary>
+        /// <param name="viewers">The viewers to watch, in the order of ReportKeyLabels.</param>
+        /// <param name="step">The flow that has just run, as named in the failure message.</param>
+        /// <param name="expectedCounts">One expected row count per viewer, in the same order.</param>
+        private static void AssertRowCountsHold(ReportViewerPart[] viewers, string step, params int[] expectedCounts)
+        {
+            // A viewer that is still loading finishes first, so no grid is read halfway through.
+            foreach (ReportViewerPart viewer in viewers)
+            {
+                viewer.ReportViewer.WaitUntilSpinnerGone();
+            }
+
+            Stopwatch holdWatch = Stopwatch.StartNew();
+            bool isLastRead;
+            do
+            {
+                // Decided before the counts are read, so the last read always starts after the
+                // full hold time has passed.
+                isLastRead = holdWatch.Elapsed >= RowCountHoldTime;
+
+                // All viewers are read before asserting, so one message names every viewer that
+                // is off.
+                List<string> mismatches = new List<string>();
+                for (int i = 0; i < viewers.Length; i++)
+                {
+                    var actualCount = viewers[i].ReportViewer.GridView.GetDataRowsCount();
+                    if (actualCount != expectedCounts[i])
+                    {
+                        mismatches.Add($"viewer with Report Key '{ReportKeyLabels[i]}' expected '{expectedCounts[i]}' and Actual: '{actualCount}'");
+                    }
+                }
+
+                FrameworkUnitTestAssertion.Assert(mismatches.Count == 0, $"Fail: Data row counts do not hold after {step}: {string.Join("; ", mismatches)}.");
+
+                if (!isLastRead)
+                {
+                    Thread.Sleep(RowCountPollInterval);
+                }
+            }
+            while (!isLastRead);
         }
     }
 }
